While either watermark dialog is open, the mapping form can still reload the watermark behind it when the watermark file changes or is deleted. Cancelling the dialog that sets the update date also leaves the file watcher stopped, so later changes may go unnoticed. We want the displayed watermark to stay still while either dialog is open, then catch up once when it closes. Cancelling should leave the form following the file as before, and accepting should still show the accepted watermark. Closing the form should end the watching and ignore late reload requests, so the display can be trusted.

The form reacts to the watermark file through OnFileChanged and OnFileDeleted. Both write a console line and then call LoadLastWatermark straight away, whatever the form is doing at that moment. Nothing in either method asks whether a watermark dialog is open or whether the form is being torn down. That is the root of the problem: the decision to reload is made where the file event lands, with no knowledge of the state of the form.

btnSetUpdateDateTime_Click tries to avoid reloads by calling StopWatchWatermark before it opens FrmWatermark. That stops new events, but it probably does not wait for a callback that is already running on another thread. Such a callback can still reach OnFileChanged after the stop and reload the display behind the open dialog. A call queued to the UI thread would behave the same way, because a modal dialog keeps pumping messages. So the comment there promises more than stopping the watcher can deliver.

The same handler has a second and more lasting flaw. LoadLastWatermark runs only when the dialog returns DialogResult.OK, and on cancel nothing in the handler starts the watcher again. A user who merely looks at the watermark and cancels is left with a form that has stopped following the file. Something else on the form may revive the watcher, which I still have to check, but the handler should not rely on that.

btnWebApiWatermark_Click opens the same kind of dialog and takes no precaution at all. If a watcher is running for that mapping, saving in the dialog raises a file event, and the form reloads while the dialog is still on top. It makes little sense for two buttons that open FrmWatermark to treat the watcher so differently, so I want one rule that covers both.

The rule I choose is to hold reloads back instead of stopping the watcher. Both file handlers go through RequestWatermarkReload, which looks at a small piece of state under _watermarkReloadGate. If a dialog is open, it remembers the mapping and returns. If not, it calls LoadLastWatermark as it does today. When the dialog closes, ReleaseWatermarkReloads clears the hold and performs at most one reload. The watcher keeps running throughout, which is what makes cancelling harmless.

The obvious alternative is to keep the stop and restart the watcher after a cancel. That needs the start logic, which belongs elsewhere in the form, and it would still miss anything written while the dialog was open unless it also forced a reload. It would also leave the in-flight callback unsolved. Holding the request deals with all of these at the single point every file event already passes through, without my having to know how watching begins.

One remembered mapping is enough; I do not need a queue. A reload shows the current stored watermark, not the content of a particular event, so five changes during a dialog are worth exactly one reload afterwards. The same goes for a file that is deleted and then written again: the form reads the final state once and never shows the gap in between. The latest request simply overwrites the earlier one.

Accepting the dialog has to keep its present meaning. After OK the handler calls StopWatchWatermark and then hands tempTableMapping to ReleaseWatermarkReloads, which prefers it to any held mapping. LoadLastWatermark therefore still starts with the old watcher stopped, as it does now, and whatever it does about watching again is unaffected. The only shift in order is that the stop happens after the dialog returns. On the Web API button the dialog result is ignored today and stays ignored; only a held reload is run there.

Take a concrete case. The user opens the update-date dialog, the file changes while a callback is already under way, and the user cancels. Under the present lines OnFileChanged calls LoadLastWatermark at once, behind the dialog, and after the cancel the watcher is stopped. Under the new lines the mapping is stored in _heldWatermarkMapping, ReleaseWatermarkReloads receives null, picks up the stored mapping and reloads once. The next change to the file is then handled as usual, because the watcher was never touched.

A second case is the Web API button with two saves made inside the dialog. If each save leads to an OnFileChanged call, the present lines reload twice while the dialog is open. With the hold there are no reloads during the dialog and one after it. If no event arrives before the dialog closes, the held mapping is null and no reload happens at that point; an event that comes slightly later takes the ordinary route, so nothing is lost.

The lock must not be held while LoadLastWatermark runs. The request may come from a watcher or timer thread, and LoadLastWatermark probably has to reach the UI thread to update controls. If it waited for that thread while owning the gate, and the UI thread were entering HoldWatermarkReloads, the two would deadlock. So the gate protects only the flags and the stored mapping. The price is that a reload which has already passed the check can finish just after the dialog opens, which is a far smaller window than today's.

Both dialogs release the hold in a finally block, since a hold that survives an exception would silently freeze the display for the rest of the form's life. For the Web API button that block sits inside the existing try, so a failure during the replayed reload still reaches StudioUtils.ShowErrorMsg. A bool is enough for the hold, because the dialogs are modal and the user cannot open the second one while the first is up.

Dispose is the other moment when a reload is unwelcome. At present it disposes components and calls the base, and does nothing about the watcher itself. I add EndWatermarkReloads, which marks reloads as ended, drops any held mapping and then calls StopWatchWatermark. That method checks _watcher for null first, so a form that never watched anything passes through that check safely. I prefer an explicit flag to IsDisposed because it is set before teardown begins, not somewhere during it. ReleaseWatermarkReloads honours it too.

A test should pin four things: a change during a dialog causes no reload until it closes; several changes then cause exactly one; a cancel leaves _watcher in place; and an accepted dialog reloads the accepted mapping instead of the held one. Disposing a form that was never displayed should also pass, since FrmMapping is among the forms named in StudioFormsTests. One thing remains to be checked by hand: the watcher now stays active while the update-date dialog saves, so its own brief reads of the file must not get in the way of that write.

@@ -1,6 +1,7 @@
 /*
  * Handles the watermark and data-update controls of the mapping form: it stops the watermark file
  * watcher and its debounce timer, reloads the last watermark when the file changes or is deleted,
+ * holds such reloads back while a watermark dialog is open and runs at most one when it closes,
  * and opens the watermark, merge and custom-SQL dialogs. Each dialog works on a mapping built from
  * the current form state by GetTableMappingSetting. Only the results the user accepts are copied
  * back into _TableMappingSetting, and the button icons are then refreshed from it. For a
@@ -27,6 +28,19 @@
         #region events
 
         #region Watermark
+        // Guards the three fields below. A reload can be requested from another thread while the
+        // form opens or closes a watermark dialog.
+        private readonly object _watermarkReloadGate = new object();
+
+        // True while a watermark dialog is open.
+        private bool _watermarkReloadsHeld;
+
+        // True once the form is being disposed. It is never reset.
+        private bool _watermarkReloadsEnded;
+
+        // The mapping of the latest reload requested during a hold, or null if there was none.
+        private TableMappingSetting _heldWatermarkMapping;
+
         private void StopWatchWatermark()
         {
             if (_watcher != null)
@@ -55,19 +69,84 @@
         }
 
         /// <summary>
-        /// A change and a delete both end in LoadLastWatermark, so the form shows the current
-        /// stored watermark, or its absence.
+        /// A change and a delete both request a reload, so the form shows the current stored
+        /// watermark, or its absence, as soon as no watermark dialog is open.
         /// </summary>
         private void OnFileChanged(string fileFullPath, TableMappingSetting tempTableMapping)
         {
             Console.WriteLine($"Changed: {fileFullPath} at {DateTime.Now:yyyy/MM/dd HH:mm:ss}");
-            LoadLastWatermark(tempTableMapping);
+            RequestWatermarkReload(tempTableMapping);
         }
 
         private void OnFileDeleted(string fileFullPath, TableMappingSetting tempTableMapping)
         {
             Console.WriteLine($"Deleted: {fileFullPath}");
-            LoadLastWatermark(tempTableMapping);
+            RequestWatermarkReload(tempTableMapping);
+        }
+
+        /// <summary>
+        /// Reloads the watermark at once, or remembers the request while a watermark dialog is
+        /// open. Only the latest request is kept, because a reload always reads the current state.
+        /// </summary>
+        private void RequestWatermarkReload(TableMappingSetting tableMapping)
+        {
+            lock (_watermarkReloadGate)
+            {
+                if (_watermarkReloadsEnded)
+                {
+                    return;
+                }
+                if (_watermarkReloadsHeld)
+                {
+                    _heldWatermarkMapping = tableMapping;
+                    return;
+                }
+            }
+            // Called outside the lock, so a reload that waits for the UI thread cannot block a
+            // dialog that is about to open or close.
+            LoadLastWatermark(tableMapping);
+        }
+
+        private void HoldWatermarkReloads()
+        {
+            lock (_watermarkReloadGate)
+            {
+                _watermarkReloadsHeld = true;
+                _heldWatermarkMapping = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and reloads at most once: for the accepted mapping if there is one,
+        /// otherwise for the request that was held back, if any.
+        /// </summary>
+        private void ReleaseWatermarkReloads(TableMappingSetting acceptedMapping)
+        {
+            TableMappingSetting mappingToLoad;
+            lock (_watermarkReloadGate)
+            {
+                mappingToLoad = acceptedMapping ?? _heldWatermarkMapping;
+                _watermarkReloadsHeld = false;
+                _heldWatermarkMapping = null;
+                if (_watermarkReloadsEnded)
+                {
+                    return;
+                }
+            }
+            if (mappingToLoad != null)
+            {
+                LoadLastWatermark(mappingToLoad);
+            }
+        }
+
+        private void EndWatermarkReloads()
+        {
+            lock (_watermarkReloadGate)
+            {
+                _watermarkReloadsEnded = true;
+                _heldWatermarkMapping = null;
+            }
+            StopWatchWatermark();
         }
 
         /// <summary>
@@ -122,7 +201,15 @@
                 using (var frmWatermark = new FrmWatermark { IsWebApi = true })
                 {
                     frmWatermark.TableMapping = tempTableMapping;
-                    frmWatermark.ShowDialog(this);
+                    HoldWatermarkReloads();
+                    try
+                    {
+                        frmWatermark.ShowDialog(this);
+                    }
+                    finally
+                    {
+                        ReleaseWatermarkReloads(null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -155,19 +242,28 @@
 
         private void btnSetUpdateDateTime_Click(object sender, EventArgs e)
         {
-            // The watcher is stopped first, so edits the dialog makes to the watermark file do not
-            // trigger a reload while it is open.
-            StopWatchWatermark();
             var tempTableMapping = GetTableMappingSetting(false, false);
             using (FrmWatermark frmWatermark = new FrmWatermark())
             {
                 frmWatermark.CurrentDatabaseProductname = GetCurrentDatabaseProductnameFrom();
                 frmWatermark.TableMapping = tempTableMapping;
-                if (frmWatermark.ShowDialog() == DialogResult.OK)
-                {
-                    // The watermark is reloaded only after OK, and a cancelled dialog leaves the
-                    // display as it was.
-                    LoadLastWatermark(tempTableMapping);
+                TableMappingSetting acceptedMapping = null;
+                // The watcher keeps running behind the dialog, so the form still follows the file
+                // after a cancel. Reloads requested meanwhile wait until the dialog closes.
+                HoldWatermarkReloads();
+                try
+                {
+                    if (frmWatermark.ShowDialog() == DialogResult.OK)
+                    {
+                        // The old watcher is stopped before the accepted mapping is loaded.
+                        StopWatchWatermark();
+                        acceptedMapping = tempTableMapping;
+                    }
+                }
+                finally
+                {
+                    // A cancelled dialog reloads only if the file changed while it was open.
+                    ReleaseWatermarkReloads(acceptedMapping);
                 }
             }
         }
@@ -280,6 +376,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Watching ends first, so no late file event reloads into controls being torn down.
+            if (disposing)
+            {
+                EndWatermarkReloads();
+            }
             // Disposes the designer-created components before the base Form releases its own
             // resources.
             if (disposing && components != null)
